GetDamage is one long method that does everything for a hit: the deathmark bonus and its removal, rolls for a new mark, combo bonuses, knockback and the hit sound. A boss that needs one different rule has to override the whole method and copy the rest. The clan boss already repeats the combo checks and the deathmark creation. The rune and skill lists are also spelled out as long repeated comparisons, so adding a skill means editing chains by hand. Please split the hit into overridable steps and keep each skill list in one place. Damage, forces, sounds and the order of random rolls must not change.

Today GetDamage runs the whole hit inline, in this order. It records the skill. If the deathmark child is active, it scales the damage by the deathmark skill's CurrentDamage and, for skills 8 and 14, by the slot-0 rune effect. It then decides whether the mark survives. Next, when skill 5 is above level 0, it tries four rune rolls that can create a new mark. It then applies one of three combo bonuses from the skill countdowns, handles the 복서공격 special case, plays the block animation and deals the damage. Last come the spin and knockback and the choice of one of three hit sounds. Every step is written inline, so the only override point is the whole method.

That design already costs something. The clan boss subclass overrides GetDamage and calls InsertSkillDic, CreateDeathMark and CheckSkillDic for "블랙홀" and "rift" itself. So it carries its own copy of this pipeline and can drift from it whenever a rune rule changes here. The data is also hard to maintain. The slot-3 survival test compares GetRuneName(3) against five DataSkill ids in five near-identical clauses. The reinforce rolls are four else-if clauses that differ only in slot and skill index. The 블랙홀 branch has eight clauses with the same body, and six of them read the rune with the skill's own name. The rift branch has six such clauses. Adding a skill to any of these lists means finding the right chain and copying a clause without a typo.

My plan is to keep GetDamage as the order of steps and move each step into a protected virtual method. ApplyDeathmarkBonus returns the scaled damage. ConsumeDeathmark decides whether the mark stays. TryReinforceDeathmark does the new-mark rolls. GetComboBonus returns a multiplier. ApplyKnockback covers the spin and the force, and PlayHitSound picks the sound. The lists become static tables next to skillDic: blackholeRuneKeys maps each 블랙홀 skill to the rune key it reads, riftSkills holds the rift skills, persistRuneSkills holds the five DataSkill indices for slot 3, and reinforceRunes holds slot and index pairs in their present order. Two small helpers, RuneSlotMatches and RollRune, replace the repeated expressions "GetRuneName(slot).Equals(GetAt(i).id)" and "GetRuneEff(slot, name) - 1 > Random.Range(0f, 1f)".

I considered a lighter approach: keep the method whole and only swap the comparison chains for table lookups. That fixes the readability of the lists. But the clan boss would still have to copy everything to change one rule, and that duplication is the bigger risk. I also considered one bonus-multiplier step that folds the deathmark factors and the combo factors into a single number. That would change the order of float multiplication: damage times a, times b, times c is not always bit-equal to damage times the product. So ApplyDeathmarkBonus takes the damage and returns it after the same multiplications in the same order.

GetComboBonus can return a multiplier because each of its branches ends with exactly one multiplication of damage. In the 블랙홀 branch, damage is multiplied by GetRuneEff(2, key) once. In the rift branch, damage is multiplied by runeEff once, with the 대균열 factor already inside runeEff. In the skill-13 branch, it is one multiplication by GetRuneEff(3, "poisoncloud2"). When no branch applies, the new method returns 1. Multiplying a float by 1 gives back the same value, so "damage *= GetComboBonus(a.skillname)" is exact. The CheckSkillDic calls run in the same order, 블랙홀 first, then rift, then skill 13, and only the first active one counts, as with the present else-if chain.

Here is a worked example. Say 블랙홀 is still counting down and a "토네이도" hit arrives. Today the seventh clause reads GetRuneEff(2, "토네이도2"). With the table, TryGetValue maps "토네이도" to "토네이도2" and reads the same effect. A "laser" hit maps to "laser", as the fourth clause does now. Under rift, a "summon" hit matches no clause today, so runeEff stays 1, the 대균열 factor is skipped because runeEff equals 1, and the damage is unchanged. In the new code, riftSkills.Contains("summon") is false, runeEff stays 1, the same check skips the factor, and the method returns 1.

The order of random rolls needs the most care, because it decides which rolls a seeded test sees. In the survival test, the original || chain stops at the first matching rune name and then rolls once, and it rolls not at all if no name matches. The new loop stops at the first match through its "!runeMatched" condition, and "runeMatched && RollRune(3, a.skillname)" skips the roll when nothing matched. The ids are read in the same order, 8, 16, 6, 13, 12. For the reinforce rolls, each else-if clause moves on to the next when the name does not match or the roll fails. The loop over reinforceRunes does the same: it rolls only after a match and returns after the first CreateDeathMark, so later pairs are never rolled. The spin's Random.Range still comes before the knockback's two ranges, because ApplyKnockback starts with the AddTorque call.

ConsumeDeathmark keeps the existing rule. If the slot-3 rune matches and the roll succeeds, the mark stays (the empty "//지속 데스마크" branch becomes an early return). Otherwise the mark is switched off unless the hit is skill 9 with a ReinforceLevel above 0. The explanation of the chance, where an effect of 1.3 gives about a 30% chance, moves to that method's summary, which now refers to persistRuneSkills instead of "five skills". The knockback and sound comments move to the summaries of their methods with the same wording and example: scale.x 1 and vel (2,1) give force (-200,100). The header and GetDamage's summary gain a sentence about the fixed order of the steps, so that no comment describes code that has moved.

Some details stay in GetDamage on purpose. InsertSkillDic is still called first, so the combo checks still count the current hit's own skill. isBomb is still set inside the deathmark check and passed to PlayHitSound. The activeInHierarchy guard stays around the sound call, so a body that the hit disabled still makes no sound. A second check on the deathmark inside ApplyDeathmarkBonus would be redundant, so the activeInHierarchy test stays in GetDamage and the step only assumes it.

No public name changes. OnTriggerEnter2D, both TriggerOn overloads, GetDamage, CreateDeathMark, isDeathmark, CheckSkillDic and InsertSkillDic keep their signatures and behaviour. The hit test drives OnTriggerEnter2D and checks isDeathmark and CheckSkillDic("poisoncloud"), and none of those outcomes changes. BossUndamaged overrides only the TriggerOn and trigger methods, so it is unaffected. The clan boss keeps compiling, because the new members are additions. Later it can call the steps instead of its copies, but that belongs to its own file. If it happens to declare a member with one of the new names, the compiler would give a hiding warning, not an error. That still has to be checked.

The tables are static readonly and built with collection initializers from System.Collections.Generic, which is already imported, so no new import is needed. The list and dictionary lookups use ordinal string equality, as the present Equals calls do. A null skill name already fails earlier in InsertSkillDic's ContainsKey, so the lookups never see one. The 2D array keeps slot and index side by side, so a new reinforce rune is one added row and not one more long else-if.

A test should pin the equivalence. With Random.InitState fixed and stubbed rune names and effects, a marked hit from skill 8 should give the same number to genNumber and the same isDeathmark afterwards as before. For example, with damage 100, a deathmark CurrentDamage of 2 and a slot-0 effect of 1.5, the result is 300 either way. A second case should set slot 1 to the skill-15 rune and fail the slot-1 skill-8 roll. It should show that a mark is still created from the third pair and that the fourth pair is never rolled. A third case should show that an unlisted skill under rift keeps its damage, and that "poisoncloud" under 블랙홀 reads "poisoncloud2".

In short, the hit keeps its current result, rolls and side effects. Each rule now has one named place, so a subclass can override a single step, and each skill list can be read and extended as data.

@@ -5,6 +5,8 @@
  * is applied again. skillDic remembers recent hits per skill as countdowns: InsertSkillDic sets
  * them, IeCheckSkill lowers them once a second, and CheckSkillDic gates the combo bonuses while
  * they stay above zero. Awake fills the component references that OnEnable and GetDamage use.
+ * GetDamage runs the hit as a fixed order of protected virtual steps, so a subclass can reuse or
+ * replace one step without copying the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,26 @@
 	protected Coroutine checkCoroutine;
 
 	protected Dictionary<string, int> skillDic = new Dictionary<string, int>();
+
+	// Skills boosted while 블랙홀 is active, with the rune key each one reads from slot 2.
+	protected static readonly Dictionary<string, string> blackholeRuneKeys = new Dictionary<string, string> {
+		{"summon", "summon"},
+		{"daggerstorm", "daggerstorm"},
+		{"adogen", "adogen"},
+		{"laser", "laser"},
+		{"hellhound", "hellhound"},
+		{"스카이폴", "스카이폴"},
+		{"토네이도", "토네이도2"},
+		{"poisoncloud", "poisoncloud2"}
+	};
+	// Skills boosted while rift is active; each reads its own name from slot 2.
+	protected static readonly List<string> riftSkills = new List<string> {
+		"토네이도", "laser", "스카이폴", "adogen", "daggerstorm", "hellhound"
+	};
+	// DataSkill indices whose slot-3 rune can keep the deathmark after a hit, checked in this order.
+	protected static readonly int[] persistRuneSkills = { 8, 16, 6, 13, 12 };
+	// Rune slot and DataSkill index pairs that can create a new deathmark, tried in this order.
+	protected static readonly int[,] reinforceRunes = { {1, 8}, {2, 13}, {1, 15}, {1, 12} };
 
 	public bool isDeathmark {
 		get { return deathmark.gameObject.activeInHierarchy; }
@@ -54,6 +76,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales the damage of a hit on a marked body: first by the deathmark skill's damage, then by
+	/// the slot-0 rune effect for skill 8 or skill 14. The multiplications keep their order.
+	/// </summary>
+	protected virtual float ApplyDeathmarkBonus(Attack a, float damage) {
+		damage *= DataSkill.GetById ("deathmark").CurrentDamage;
+
+		//스킬별 데스마크 보정
+		if (a.skillname.Equals (DataSkill.GetAt (8).id)) {//마젠타장
+			damage *= RuneEffectManager.Instance.GetRuneEff(0, a.skillname);
+		}
+		//파란선 보정
+		if(a.skillname.Equals(DataSkill.GetAt(14).id)) {//paint3
+			damage *= RuneEffectManager.Instance.GetRuneEff(0, DataSkill.GetAt(14).id);
+		}
+		return damage;
+	}
+
+	/// <summary>
+	/// The mark stays if the slot-3 rune matches one of persistRuneSkills and the roll succeeds.
+	/// The chance is the rune effect minus 1, so an effect of 1.3 gives about a 30% chance.
+	/// Otherwise it is removed, unless this hit is skill 9 with a reinforce level above 0.
+	/// </summary>
+	protected virtual void ConsumeDeathmark(Attack a) {
+		bool runeMatched = false;
+		for(int i = 0; i < persistRuneSkills.Length && !runeMatched; i++) {
+			runeMatched = RuneSlotMatches(3, persistRuneSkills[i]);
+		}
+		if(runeMatched && RollRune(3, a.skillname)) {
+			//지속 데스마크
+			return;
+		}
+		if(!a.skillname.Equals(DataSkill.GetAt(9).id) || DataSkill.GetAt(9).ReinforceLevel <= 0) {
+			deathmark.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// With skill 5 above level 0, tries reinforceRunes in order and creates a mark on the first
+	/// pair whose rune matches and whose roll succeeds. Later pairs are not rolled.
+	/// </summary>
+	protected virtual void TryReinforceDeathmark(Attack a) {
+		if(DataSkill.GetAt(5).CurrentLevel > 0) {
+			for(int i = 0; i < reinforceRunes.GetLength(0); i++) {
+				if(RuneSlotMatches(reinforceRunes[i, 0], reinforceRunes[i, 1]) && RollRune(reinforceRunes[i, 0], a.skillname)) {
+					CreateDeathMark();
+					return;
+				}
+			}
+		}
+	}
+
+	protected bool RuneSlotMatches(int slot, int skillIndex) {
+		return RuneEffectManager.Instance.GetRuneName(slot).Equals(DataSkill.GetAt(skillIndex).id);
+	}
+
+	/// <summary>
+	/// Succeeds when the rune effect minus 1 beats a random value from 0 to 1.
+	/// </summary>
+	protected bool RollRune(int slot, string skillName) {
+		return RuneEffectManager.Instance.GetRuneEff(slot, skillName) - 1 > Random.Range(0f, 1f);
+	}
+
 	protected virtual void Awake () {
 		idam = GetComponent<IDamaged>();
 		deathmark = GetComponentInChildren<Deathmark> ();
@@ -69,6 +154,8 @@
 
 	/// <summary>
 	/// The skill is recorded first, so the combo checks below already count this hit's own skill.
+	/// The steps then run in a fixed order: deathmark bonus and removal, new deathmark rolls, combo
+	/// bonus, damage, knockback and sound. That order also fixes the order of the random rolls.
 	/// </summary>
 	public virtual void GetDamage(Attack a){
 		InsertSkillDic(a.skillname);
@@ -77,89 +164,16 @@
 		bool isBomb = false;
 		//데스마크보너스 계산
 		if (deathmark.gameObject.activeInHierarchy) {
-			damage *= DataSkill.GetById ("deathmark").CurrentDamage;
-
-			//스킬별 데스마크 보정
-			if (a.skillname.Equals (DataSkill.GetAt (8).id)) {//마젠타장
-				damage *= RuneEffectManager.Instance.GetRuneEff(0, a.skillname);
-			}
-			//파란선 보정
-			if(a.skillname.Equals(DataSkill.GetAt(14).id)) {//paint3
-				damage *= RuneEffectManager.Instance.GetRuneEff(0, DataSkill.GetAt(14).id);
-			}
-			// The mark stays if the slot-3 rune matches one of five skills and the roll succeeds.
-			// The chance is the rune effect minus 1, so an effect of 1.3 gives about a 30% chance.
-			// Otherwise it is removed, unless this hit is skill 9 with a reinforce level above 0.
-			if((RuneEffectManager.Instance.GetRuneName(3).Equals(DataSkill.GetAt(8).id) || 
-				RuneEffectManager.Instance.GetRuneName(3).Equals(DataSkill.GetAt(16).id) || 
-				RuneEffectManager.Instance.GetRuneName(3).Equals(DataSkill.GetAt(6).id) || 
-				RuneEffectManager.Instance.GetRuneName(3).Equals(DataSkill.GetAt(13).id) || 
-				RuneEffectManager.Instance.GetRuneName(3).Equals(DataSkill.GetAt(12).id)) &&
-				RuneEffectManager.Instance.GetRuneEff(3, a.skillname) -1 > Random.Range(0f, 1f)) {
-				//지속 데스마크
-			} else {
-				if(!a.skillname.Equals(DataSkill.GetAt(9).id) || DataSkill.GetAt(9).ReinforceLevel <= 0) {
-					deathmark.gameObject.SetActive (false);		
-				}
-			}
+			damage = ApplyDeathmarkBonus(a, damage);
+			ConsumeDeathmark(a);
 			// The marked hit picks the third hit sound below.
 			isBomb = true;
 		} 
 		//일정확률 데스마크 강화
-		if(DataSkill.GetAt(5).CurrentLevel > 0) {
-			if(RuneEffectManager.Instance.GetRuneName(1).Equals(DataSkill.GetAt(8).id) && RuneEffectManager.Instance.GetRuneEff(1, a.skillname)-1 > Random.Range(0f,1f)){ //마젠
-				CreateDeathMark();
-			} else if(RuneEffectManager.Instance.GetRuneName(2).Equals(DataSkill.GetAt(13).id) && RuneEffectManager.Instance.GetRuneEff(2, a.skillname)-1 > Random.Range(0f,1f)){  // 핏자국
-				CreateDeathMark();
-			} else if(RuneEffectManager.Instance.GetRuneName(1).Equals(DataSkill.GetAt(15).id) && RuneEffectManager.Instance.GetRuneEff(1, a.skillname)-1 > Random.Range(0f,1f)) {  //마트랩
-				CreateDeathMark();
-			} else if(RuneEffectManager.Instance.GetRuneName(1).Equals(DataSkill.GetAt(12).id) && RuneEffectManager.Instance.GetRuneEff(1, a.skillname)-1 > Random.Range(0f,1f)) {  //고 코발트
-				CreateDeathMark();
-			}
-		}
+		TryReinforceDeathmark(a);
 
 		//스킬별 보정
-		if(CheckSkillDic("블랙홀")) {//블랙홀
-			if (a.skillname.Equals ("summon")) {
-				damage *= RuneEffectManager.Instance.GetRuneEff(2, a.skillname);
-			} else if (a.skillname.Equals ("daggerstorm")) {
-				damage *= RuneEffectManager.Instance.GetRuneEff(2, a.skillname);
-			} else if (a.skillname.Equals ("adogen")) {
-				damage *= RuneEffectManager.Instance.GetRuneEff(2, a.skillname);
-			} else if (a.skillname.Equals ("laser")) {
-				damage *= RuneEffectManager.Instance.GetRuneEff(2, a.skillname);
-			} else if (a.skillname.Equals ("hellhound")) {
-				damage *= RuneEffectManager.Instance.GetRuneEff(2, a.skillname);
-			} else if (a.skillname.Equals ("스카이폴")) {
-				damage *= RuneEffectManager.Instance.GetRuneEff(2, a.skillname);
-			} else if (a.skillname.Equals ("토네이도")) {
-				damage *= RuneEffectManager.Instance.GetRuneEff(2, "토네이도2");
-			} else if (a.skillname.Equals ("poisoncloud")) {
-				damage *= RuneEffectManager.Instance.GetRuneEff(2, "poisoncloud2");
-			}
-		} else if(CheckSkillDic("rift")){//대균열
-			float runeEff = 1;
-			if (a.skillname.Equals ("토네이도")) {
-				runeEff = RuneEffectManager.Instance.GetRuneEff(2, a.skillname);
-			} else if (a.skillname.Equals ("laser")) {
-				runeEff = RuneEffectManager.Instance.GetRuneEff(2, a.skillname);
-			} else if (a.skillname.Equals ("스카이폴")) {
-				runeEff = RuneEffectManager.Instance.GetRuneEff(2, a.skillname);
-			} else if (a.skillname.Equals ("adogen")) {
-				runeEff = RuneEffectManager.Instance.GetRuneEff(2, a.skillname);
-			} else if (a.skillname.Equals ("daggerstorm")) {
-				runeEff = RuneEffectManager.Instance.GetRuneEff(2, a.skillname);
-			} else if (a.skillname.Equals ("hellhound")) {
-				runeEff = RuneEffectManager.Instance.GetRuneEff(2, a.skillname);
-			}
-
-			if(runeEff != 1 && RuneEffectManager.Instance.GetRuneName(0).Equals("대균열")) {
-				runeEff *= RuneEffectManager.Instance.GetRuneEff(0, "대균열");
-			}
-			damage *= runeEff;
-		} else if(CheckSkillDic(DataSkill.GetAt(13).id)) {
-			damage *= RuneEffectManager.Instance.GetRuneEff(3, "poisoncloud2");
-		}
+		damage *= GetComboBonus(a.skillname);
 
 		if (a.skillname.Equals ("복서공격")) {
 			CreateDeathMark();
@@ -172,10 +186,45 @@
 
 		genNumber.gen (real,a.isCri,idam.hp <= 0);
 		
+		ApplyKnockback(a);
+		if(gameObject.activeInHierarchy) {
+			PlayHitSound(a, isBomb);
+		}
+	}
+
+	/// <summary>
+	/// Multiplier from the combo countdowns. Only the first active one counts: 블랙홀, then rift,
+	/// then skill 13. Under 블랙홀 or rift a skill outside its list gives 1, as does no active combo.
+	/// </summary>
+	protected virtual float GetComboBonus(string skillName) {
+		string runeKey;
+		if(CheckSkillDic("블랙홀")) {//블랙홀
+			if(blackholeRuneKeys.TryGetValue(skillName, out runeKey)) {
+				return RuneEffectManager.Instance.GetRuneEff(2, runeKey);
+			}
+		} else if(CheckSkillDic("rift")){//대균열
+			float runeEff = 1;
+			if(riftSkills.Contains(skillName)) {
+				runeEff = RuneEffectManager.Instance.GetRuneEff(2, skillName);
+			}
+
+			if(runeEff != 1 && RuneEffectManager.Instance.GetRuneName(0).Equals("대균열")) {
+				runeEff *= RuneEffectManager.Instance.GetRuneEff(0, "대균열");
+			}
+			return runeEff;
+		} else if(CheckSkillDic(DataSkill.GetAt(13).id)) {
+			return RuneEffectManager.Instance.GetRuneEff(3, "poisoncloud2");
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Adds a small random spin, then the knockback. A zero velocity gives a random upward pop, and
+	/// isForce applies vel times 100. Otherwise x is mirrored by the character's facing, so scale.x 1
+	/// and vel (2,1) give force (-200,100).
+	/// </summary>
+	protected virtual void ApplyKnockback(Attack a) {
 		rigid.AddTorque(Random.Range(-30.0f, 30.0f));
-		// Knockback: a zero velocity gives a random upward pop, and isForce applies vel times 100.
-		// Otherwise x is mirrored by the character's facing, so scale.x 1 and vel (2,1) give force
-		// (-200,100).
 		if (a.vel == Vector2.zero) {
 			rigid.AddForce(new Vector2(Random.Range(-300f, 300f), Random.Range(300f, 600f)));
 		} else if (a.isForce) {
@@ -183,16 +232,19 @@
 		} else {
 			rigid.AddForce(new Vector2(-MainManager.Instance.charactor.transform.localScale.x * a.vel.x*100, a.vel.y*100));
 		}
-		if(gameObject.activeInHierarchy) {
-			// Picks the sound by index: 2 for a marked hit, 1 for a critical, 0 otherwise. There
-			// must be at least three child AudioSources.
-			if(isBomb) {
-				audioHits[2].Play();
-			} else if(a.isCri) {
-				audioHits[1].Play();
-			} else {
-				audioHits[0].Play();
-			}
+	}
+
+	/// <summary>
+	/// Picks the sound by index: 2 for a marked hit, 1 for a critical, 0 otherwise. There must be at
+	/// least three child AudioSources.
+	/// </summary>
+	protected virtual void PlayHitSound(Attack a, bool isBomb) {
+		if(isBomb) {
+			audioHits[2].Play();
+		} else if(a.isCri) {
+			audioHits[1].Play();
+		} else {
+			audioHits[0].Play();
 		}
 	}
 
